ServiceLocation keeps the starting values of its list-like members apart from the members themselves. Someone reading PhoneNumbers, Emails or EmbededInfo cannot tell that they begin as empty arrays, while the remark that Fax may be null sits far from Fax. Nothing says that LocationCoordinates, also an array, has no starting value. Simplify the class so that each of these members shows or states its own starting state where it is declared, with no second place to keep in step. Creating a location must work as today, with the same starting values and stored fields.

The class has an explicit parameterless constructor whose only work is to assign new string[] { } to EmbededInfo, PhoneNumbers and Emails. It takes no arguments, checks nothing and computes nothing. The three properties are plain auto-properties, so their declarations give no hint that a fresh instance holds empty arrays. The explanation sits in the constructor's summary, which also has to describe Fax, a member the constructor never touches. Whoever renames, adds or drops one of these arrays has to remember both the assignment and that summary.

Property initializers express the same thing in one place. I put = new string[] { } on PhoneNumbers, Emails and EmbededInfo, and then the constructor has nothing left to do and can go. The class is neither abstract nor static, so without any declared constructor C# supplies a public parameterless one. Code that writes new ServiceLocation(), with or without an object initializer, still compiles, and so does anything that needs a public parameterless constructor, which the BSON mapping probably relies on. AppointmentEmailRequestDetail exposes a ServiceLocation property, and that only needs the type, so it is unaffected.

The summary text has to be split up, since the member it hangs on disappears. Each array gets a short remark of its own, and Fax gets the statement that it is a single string that may be null, in contrast to its two neighbours. LocationCoordinates deserves a remark too. It is a double[] with no assigned default, so it is null on a new location, and once the other arrays visibly start empty a reader could easily assume the same of it. I only document that. Giving it an empty array would change what a new location holds and probably what gets saved for one without coordinates, and that goes beyond a simplification.

I considered Array.Empty<string>() for the initializers, as it reads a little better. It hands out one shared instance, whereas the present expression builds a separate array for each property of each object. An empty array cannot be modified, so the difference is slight, but it shows in reference comparisons and gains nothing for this purpose. I keep the expression as it stands. I also leave the properties in their current order, because the driver normally writes elements in declaration order and I do not want the shape of saved documents to move.

There is one subtle difference in timing. Constructor body assignments run after the base constructor, while property initializers run before it. It would matter only if EntityBase's constructor reached into these properties, for instance through a virtual member or reflection. That is improbable for an entity base, but it is worth a quick check. Even then the base would find empty arrays where it finds null today, although a value it set itself would no longer be overwritten afterwards.

As a concrete case, new ServiceLocation() gives PhoneNumbers.Length, Emails.Length and EmbededInfo.Length all equal to 0 under the present lines, with Fax and LocationCoordinates null. The new lines give exactly those values. With new ServiceLocation { PhoneNumbers = new[] { "555-0100" } }, both forms first set the empty array and then let the object initializer replace it, so PhoneNumbers has one element while Emails and EmbededInfo stay empty. All the setters remain public, so a caller can still assign null to any of the arrays. The remarks therefore speak only of how a property starts and promise nothing about later.

A test should pin the starting state: three non-null arrays of length 0, and null for Fax and LocationCoordinates. It is also worth deserializing a document that lacks PhoneNumbers, Emails and EmbededInfo, and expecting empty arrays. That confirms the mapping still goes through the parameterless constructor and so picks up the initializers. Nothing else has to change, since the property names, types and accessors are all kept.

@@ -12,17 +12,6 @@
 [BsonIgnoreExtraElements]
 public class ServiceLocation : EntityBase
 {
-    /// <summary>
-    /// PhoneNumbers, Emails and EmbededInfo start as empty arrays, so a new location can be
-    /// enumerated without null checks; Fax stays a single string that may be null.
-    /// </summary>
-    public ServiceLocation()
-    {
-        EmbededInfo = new string[] { };
-        PhoneNumbers = new string[] { };
-        Emails = new string[] { };
-    }
-
     public string TherapistId { get; set; }
     public string PostalCode { get; set; }
     public string Street { get; set; }
@@ -32,6 +21,10 @@
     public string AddressLine { get; set; }
     public string ExternalId { get; set; }
     public string ExternalSource { get; set; }
+    /// <summary>
+    /// Has no starting value: unlike the string arrays of this class it is null on a new
+    /// location until coordinates are assigned.
+    /// </summary>
     public double[] LocationCoordinates { get; set; }
     public bool Active { get; set; }
     public bool SyncDone { get; set; } // Sync Done for Therapist ServiceLocations.
@@ -42,12 +35,24 @@
     public bool UnregisteredTherapist { get; set; }
     public bool HasSetAvailability { get; set; }
     public string SpecificDateReservationObjectId { get; set; }
-    public string[] PhoneNumbers { get; set; }
+    /// <summary>
+    /// Starts as an empty array, so a new location can be enumerated without a null check.
+    /// </summary>
+    public string[] PhoneNumbers { get; set; } = new string[] { };
+    /// <summary>
+    /// A single string that may be null, unlike PhoneNumbers and Emails, which start empty.
+    /// </summary>
     public string Fax { get; set; }
-    public string[] Emails { get; set; }
+    /// <summary>
+    /// Starts as an empty array, so a new location can be enumerated without a null check.
+    /// </summary>
+    public string[] Emails { get; set; } = new string[] { };
     public System.DateTime StartDate { get; set; }
     public System.DateTime EndDate { get; set; }
-    public string[] EmbededInfo { get; set; }
+    /// <summary>
+    /// Starts as an empty array, so a new location can be enumerated without a null check.
+    /// </summary>
+    public string[] EmbededInfo { get; set; } = new string[] { };
     public string DisplayAddress { get; set; }
     public bool IsAcceptAccessibilityDisabled { get; set; }
     public bool IsDefault { get; set; }
